The settings tests check each choice right after it is made, so a change of theme, language or units that quietly lost one of the others would still pass. The farm's uses have the same gap. Nothing checks that suggesting uses leaves the farm's own choice alone, that the whole choice survives saving, or that the animal check is hidden before there is any data and hidden again once the data is gone. Please cover these cases, with the settings ones run for French, Arabic and Spanish, and keep every present check.

The class summary says it covers language, units, theme mode and the farm's uses, and it speaks of one settings file for the user. If the choices share a file, the most likely way to break them is a write that saves one value and forgets the rest. The present checks are poorly placed to notice that, because they read a setting back immediately after setting it.

The units show this well. The test calls SetUnits("imperial", "acre"), copies GetUnits into Units.System and Units.Area, and then checks texts such as "4.41 lb" and "68 °F". Those texts come from the values already copied into Units, so they would stay right even if the stored units vanished later. At the end, "Dark" reads back as "dark" and "blue" reads back as "system", and nothing looks at the language or the units after those theme writes.

Take a SetAppTheme that writes a fresh file holding only the theme. Under the present lines SetAppTheme("Dark") followed by GetAppTheme gives "dark", the test is satisfied, and the lost units go unseen. With the new closing checks, GetLanguage must still give "es" after the theme writes and GetUnits must still equal the value read at the start, so the same fault fails there. I keep the first result of GetUnits in a local and compare against that, which avoids spelling out the form in which the units are stored.

Closing checks alone only cover the order units, language, theme. A fault in SetUnits could drop a language or theme chosen earlier, and the first test makes the units choice before anything else. So I want a separate case that starts with the theme and the language, sets the units last and looks back at both. It then changes only the language, and finally only the theme, and after each step it checks the two settings that were not touched.

The order of themes in that case matters. "system" is what an unknown name like "blue" reads back as, and it is probably also what a missing theme gives. If the theme were "system" while the language or units change, a lost theme would look like a kept one. I therefore hold it at "dark" through those two writes and move to "system" only in the last step, where language and units are the things under watch.

I run the case for "fr", "ar" and "es", each with its reading direction. Arabic is the one that must be right to left, and checking the direction after the units have been written confirms that the language is still applied as well as stored. The second language in the case is "fr" unless the case began there, in which case it is "es", so there is always a real change. Running inside KeepingSettings, as the first test does, keeps the promise in the summary that the user's file is put back.

The uses test has a similar blind spot. It asserts that "check.animals" shows with the comment that a use with data stays shown, but it never asserts that the same check is hidden beforehand. If Shows returned true for "check.animals" unconditionally, the present line would still pass. With only HasCrops chosen, the new line expects false before any data exists, which gives the later true its meaning. I also remember the project's Livestock value from that moment, put it back at the end, and expect both "tool.animal" and "check.animals" to be hidden again. Restoring the starting value is safer than assuming how an empty set of animals is judged.

FarmUses.Guess returns "animals" alone for this project while the farm itself chose crops, so the two answers differ and any mixing would show. The present lines look only at the guess and at HasCrops after a round trip through ToJson and FromJson. A saved project that came back with crops and animals both switched on would pass. I take the list of chosen uses just after the choice is made and compare it with p.Uses after the guess and with the loaded project's Uses. Comparing through FarmUses.All and Get covers every use without my having to name them, and the HasCrops check stays as it is.

I considered a helper that reads all the settings at once, but a few direct assertions name the setting that was lost when one fails, and they read like the rest of the class. These are checks only, so the program behaves as before. What still has to be confirmed is that the services do keep their values apart in this way. I expect that they do, and if one of the new checks fails, it points at a real loss of a user's choice and should not be loosened.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Settings (MainWindow.ThemeMenu): language (Tr.SetLanguage → LocalizationService), units
 /// (UiSettingsService → Core Units, as App and SetUnits apply them), the theme mode kept by
-/// UiSettingsService, and the farm's uses (Core FarmUses). The user's settings file is put back after.
+/// UiSettingsService, and the farm's uses (Core FarmUses). A change to one choice must leave the
+/// others as they were. The user's settings file is put back after.
 /// </summary>
 [Collection("Scene")]
 public class SettingsTests
@@ -33,7 +34,8 @@
     public void Chosen_units_language_and_theme_are_kept_and_applied() => KeepingSettings(() =>
     {
         UiSettingsService.SetUnits("imperial", "acre");
-        (Units.System, Units.Area) = UiSettingsService.GetUnits();
+        var units = UiSettingsService.GetUnits();
+        (Units.System, Units.Area) = units;
         Assert.Equal("4.41 lb", Units.Text(2, "kg"));
         Assert.Equal("2.47 acre", Units.Text(1, "ha"));
         Assert.Equal("68 °F", Units.Text(20, "°C"));
@@ -63,6 +65,37 @@
         Assert.Equal("dark", UiSettingsService.GetAppTheme());
         UiSettingsService.SetAppTheme("blue");
         Assert.Equal("system", UiSettingsService.GetAppTheme());
+        // the theme, written last, leaves the language and the units in place
+        Assert.Equal("es", UiSettingsService.GetLanguage());
+        Assert.Equal(units, UiSettingsService.GetUnits());
+    });
+
+    [Theory]
+    [InlineData("fr", false)]
+    [InlineData("ar", true)]
+    [InlineData("es", false)]
+    public void Changing_one_setting_leaves_the_others_as_they_were(string code, bool rtl) => KeepingSettings(() =>
+    {
+        UiSettingsService.SetAppTheme("dark");
+        LocalizationService.SetLanguage(code);
+        UiSettingsService.SetUnits("imperial", "acre");
+        var units = UiSettingsService.GetUnits();
+        Assert.Equal("dark", UiSettingsService.GetAppTheme());
+        Assert.Equal(code, UiSettingsService.GetLanguage());
+        Assert.Equal(rtl, LocalizationService.CurrentIsRtl);
+
+        // only the language changes
+        var other = code == "fr" ? "es" : "fr";
+        LocalizationService.SetLanguage(other);
+        Assert.Equal(other, UiSettingsService.GetLanguage());
+        Assert.Equal("dark", UiSettingsService.GetAppTheme());
+        Assert.Equal(units, UiSettingsService.GetUnits());
+
+        // only the theme changes
+        UiSettingsService.SetAppTheme("system");
+        Assert.Equal("system", UiSettingsService.GetAppTheme());
+        Assert.Equal(other, UiSettingsService.GetLanguage());
+        Assert.Equal(units, UiSettingsService.GetUnits());
     });
 
     [Fact]
@@ -71,6 +104,9 @@
         var p = new WelroViaProject();
         Assert.True(FarmUses.Shows(p, "tool.animal", false));            // a farm that never chose sees everything
         p.Uses = new FarmUses { HasCrops = true };
+        var chosen = FarmUses.All.Where(p.Uses.Get).ToArray();
+        var noAnimals = p.Livestock;
+        Assert.False(FarmUses.Shows(p, "check.animals", false));         // hidden until it has data
         Assert.False(FarmUses.Shows(p, "tool.animal", false));
         Assert.True(FarmUses.Shows(p, "tool.animal", true));             // show every tool
         Assert.True(FarmUses.Shows(p, "tool.crop", false));
@@ -80,7 +116,16 @@
 
         var guessed = FarmUses.Guess(p);
         Assert.Equal(new[] { "animals" }, FarmUses.All.Where(guessed.Get));
-        // the farm's choice is saved with the project
-        Assert.True(WelroViaProject.FromJson(p.ToJson()).Uses!.HasCrops);
+        // a guess leaves the farm's own choice as it was
+        Assert.Equal(chosen, FarmUses.All.Where(p.Uses.Get));
+        // the farm's choice is saved with the project, and no other use comes with it
+        var saved = WelroViaProject.FromJson(p.ToJson());
+        Assert.True(saved.Uses!.HasCrops);
+        Assert.Equal(chosen, FarmUses.All.Where(saved.Uses.Get));
+
+        // once the data is gone the farm's choice hides the use again
+        p.Livestock = noAnimals;
+        Assert.False(FarmUses.Shows(p, "tool.animal", false));
+        Assert.False(FarmUses.Shows(p, "check.animals", false));
     }
 }
